A message box command describes a button only by its caption and value, so nothing says which button Enter or Escape should press. Whoever builds the box has to guess from position or caption. Let a command be marked as the one that answers either key, and give one shared answer for a whole set of commands. Unmarked sets should follow the usual Ok/Yes and Cancel/No conventions, and a lone button should answer both keys. Marking must not alter the shared standard commands or what counts as equal. A marked command's text form should show its mark.

A command today carries a Caption and a Value, and that is all. That is enough to draw a button and to report which one was pressed, but not enough to decide what the keyboard does. Enter and Escape are how most people dismiss a box, and the knowledge of which button each key stands for has no home in this type.

The service method takes a title, a message, some text box settings and a params array of MessageBoxCommand, and gives back a command with a string. The array is therefore the only channel through which a caller can say something about its buttons. If a caller wants Enter to land on No before a destructive step, it has to be said on the command itself. So I add two booleans, IsDefault and IsCancel, next to Value.

The tempting next step is to set IsDefault on the static Ok and Yes and IsCancel on Cancel and No. I decide against it. With Yes marked out of the box, a caller who passes Yes and a marked No ends up with two claims on Enter, and taking the first would pick Yes, exactly the button that caller wants to avoid. Leaving the four static instances unmarked means a mark always records a deliberate choice, and convention only fills in when nobody has chosen.

That gives a clear order for the lookup. A marked command wins, and if several are marked, the first in the array wins. Failing that, the standard captions are tried in a fixed order: Ok then Yes for Enter, Cancel then No for Escape. Failing that, a single command answers by being the only one. Otherwise the result is null, and the key has no button. FindDefault and FindCancel both go through one private helper, so the two keys cannot drift apart in how they resolve.

The order of the standard captions matters for Escape. With Yes, No and Cancel in the array, Escape should mean Cancel, although No comes earlier among the buttons. Trying each standard caption over the whole array in turn gets this right, where one scan for either caption would return No.

For the fallback I compare captions and not whole commands. The static instances have a null Value, so a Yes that carries a payload is not equal to the static Yes, yet it is still the affirmative button on screen. The cost is that a translated caption does not match the convention. Such a caller has to mark its buttons, which is a reasonable thing to ask and is safer than guessing from position.

The static instances are shared objects with settable properties, so setting IsDefault directly on No would change every box that uses No from then on. AsDefault and AsCancel avoid that by cloning first and marking the clone, which fits the Clone method that is already there. The copy constructor then has to carry both marks. Otherwise No.AsDefault().AsCancel() would silently lose the first one when the second call clones. The setters remain open, as they are for Caption and Value, and the comments on the new properties warn about the shared instances.

Equality needs a decision too. The type follows record style, where a new property would normally join the comparison. Here that would hurt: ShowAsync probably hands back the command that was pressed, and a caller that passes No.AsDefault() would then find that the answer differs from MessageBoxCommand.No. The marks say how a button is reached, not what the answer means, so I leave them out of Equals and the hash alike. The comment above Equals and the one at the top of the file both say so, since a reader of a record-like type would assume the opposite.

Take Yes and No.AsDefault() as the array. In the present code there is no way to express the second argument, and the pair is just two captions, Yes and No, with null values. With the new members, FindDefault returns the marked No, because a mark beats the Yes caption. FindCancel finds no IsCancel mark and no Cancel caption, then matches No, so both keys lead to the harmless answer. With plain Yes and No, FindDefault gives Yes and FindCancel gives No.

The printed members change only for marked commands. For No they read "Caption = No, Value = " today, with nothing after the last equals sign because the value is null, and they stay that way. For No.AsDefault() they go on with ", IsDefault = True". Printing false marks as well would alter the text of every existing command for no benefit, so each mark appears only when it is set.

What this does not do is press any button. The message box window still has to ask FindDefault and FindCancel about its commands and bind the keys, and that wiring belongs with the window. Until it does so, boxes behave as they do now. Both methods return the very instance from the array, not a copy, so the window can find the matching button by reference even when two commands are equal. An empty array gives null for both keys, which the window must accept as no button.

Tests should pin the order of precedence more than the properties. I would cover a marked No beating Yes, Escape choosing Cancel over an earlier No, a lone Ok answering both keys, and two custom captions without marks giving null. Two more cases guard the shared state: after No.AsDefault() the static No still has IsDefault false, and the marked copy still equals it. A last one chains AsDefault and AsCancel in both orders and expects both marks each time, which fails if the copy constructor ever forgets one.

@@ -3,9 +3,13 @@
  * out in the style of a C# record. Two commands are equal when both their Caption and their Value
  * are equal. The four static instances carry the captions Ok, Cancel, Yes and No, each with a null
  * Value.
+ *
+ * A button can also be marked to answer Enter or Escape. The marks are not part of equality, and
+ * none of the static instances carries one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LorraLia.UI.MainWindow.ViewModels
@@ -21,6 +25,17 @@
         public string Caption { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// True when this button is chosen to answer Enter. Use AsDefault to mark a shared instance
+        /// such as No, because setting it there would affect every message box.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True when this button is chosen to answer Escape. Use AsCancel for shared instances.
+        /// </summary>
+        public bool IsCancel { get; set; }
 
         public override string ToString()
         {
@@ -41,6 +56,15 @@
         {
             builder.Append($"{nameof(Caption)} = {Caption}");
             builder.Append($", {nameof(Value)} = {Value}");
+            // A mark is printed only when it is set.
+            if (IsDefault)
+            {
+                builder.Append($", {nameof(IsDefault)} = {IsDefault}");
+            }
+            if (IsCancel)
+            {
+                builder.Append($", {nameof(IsCancel)} = {IsCancel}");
+            }
             return true;
         }
 
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// For example, Ok equals a new command with Caption Ok and no Value, since both values are
-        /// null.
+        /// null. IsDefault and IsCancel are not compared, so No.AsDefault() still equals No.
         /// </summary>
         public bool Equals(MessageBoxCommand other) => 
             (object) other != null && EqualityContract == other.EqualityContract && 
@@ -83,10 +107,54 @@
             // Value is copied by reference, so a clone shares the same value object.
             Caption = original.Caption;
             Value = original.Value;
+            IsDefault = original.IsDefault;
+            IsCancel = original.IsCancel;
         }
 
         // Copy method.
         public MessageBoxCommand Clone() => new MessageBoxCommand(this);
+
+        // Returns a copy that answers Enter.
+        public MessageBoxCommand AsDefault()
+        {
+            var copy = Clone();
+            copy.IsDefault = true;
+            return copy;
+        }
+
+        // Returns a copy that answers Escape.
+        public MessageBoxCommand AsCancel()
+        {
+            var copy = Clone();
+            copy.IsCancel = true;
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the command that answers Enter: a marked one, else Ok or Yes by caption, else the
+        /// only command. Null when none applies.
+        /// </summary>
+        public static MessageBoxCommand FindDefault(IReadOnlyList<MessageBoxCommand> commands) =>
+            FindForKey(commands, command => command.IsDefault, Ok, Yes);
+
+        /// <summary>
+        /// Finds the command that answers Escape: a marked one, else Cancel or No by caption, else
+        /// the only command. Null when none applies.
+        /// </summary>
+        public static MessageBoxCommand FindCancel(IReadOnlyList<MessageBoxCommand> commands) =>
+            FindForKey(commands, command => command.IsCancel, Cancel, No);
+
+        private static MessageBoxCommand FindForKey(IReadOnlyList<MessageBoxCommand> commands,
+            Func<MessageBoxCommand, bool> isMarked, params MessageBoxCommand[] standards)
+        {
+            var found = commands.FirstOrDefault(isMarked);
+            // Earlier standards win wherever they stand, so Escape prefers Cancel to No.
+            foreach (var standard in standards)
+            {
+                found = found ?? commands.FirstOrDefault(command => command.Caption == standard.Caption);
+            }
+            return found ?? (commands.Count == 1 ? commands[0] : null);
+        }
 
         public static MessageBoxCommand Ok = new MessageBoxCommand
         {
